When the configured brand setting (FC_Brand) is missing, empty or only white space, the add-in still copies it into the UI when it starts. Both ribbon groups lose their caption and the main menu command bar gets an empty name. The help tip reads " Help" and the inspector button tooltip reads " Settings". A brand with stray spaces around it also shows up padded, as in "  Acme   Help".

Wanted behaviour:
- The brand is trimmed before use.
- When nothing is left after trimming, every control keeps its designer text.
- A properly configured brand keeps showing exactly as it does today.

Today, AddinModule_AddinInitialize first creates the view controller and then reads OutlookPlugin.ApiSettings.Default.FC_Brand once per control. It writes the raw value into six places:
- the two ribbon group captions,
- the standard main button caption,
- the CommandBarName of adxCmdBarPop,
- the SuperTip of adxRbnExpHelp,
- the TooltipText of adxCommandBardBtnInspMenu.

The last two get it through String.Format with "{0} Help" and "{0} Settings". Nothing looks at the value first. Whatever is in the settings file overwrites the designer values, whether or not it is a usable name.

That is the weakness I want to close. A deployment that leaves the brand setting blank is entirely plausible, because the setting exists to let each installation rebrand the add-in. In that case the present code actively damages the UI instead of leaving the designer's text alone.

With FC_Brand equal to "", the results are:
- adxRibbonGroup1.Caption and adxRibbonGroup2.Caption become "".
- adxCmdBtnStdMain.Caption becomes "".
- adxCmdBarPop.CommandBarName becomes "".
- The SuperTip becomes " Help".
- The tooltip becomes " Settings".

The comments around these lines say the command bar was designed as "BrameTorMenu" and the inspector tooltip as "Add Conference Information". Both are thrown away for an empty string or a string with a leading space. An empty command bar name is the most serious case. Add-in Express probably uses that name to find or create the bar, so an empty one risks a nameless or unfindable bar rather than just an ugly label.

A value such as "  Acme  " is the milder version of the same problem. The captions become "  Acme  ", and the tip becomes "  Acme   Help" with three spaces before the word. Settings files edited by hand pick up stray spaces easily, and the code never trims them.

The fix I want has two parts. First, read the brand once and normalise it by trimming. Second, when the normalised brand is empty or the setting is null, keep every designer value exactly as it is. That means leaving the captions, the bar name and both tooltips untouched, rather than writing a fallback string of my own.

Keeping the designer values is better than inventing a default brand in code. The designer already holds the intended fallback text, and a hard-coded default would quietly disagree with it the next time someone renames something in the designer. It also means the blank case behaves as if the branding step had never run, which is easy to reason about.

I could fix this per control by wrapping each assignment in its own check. But the six assignments share one decision: either the brand is usable or it is not. A mixed result where some controls are rebranded and others are not would be worse than either extreme. So I pull the six assignments into a single private method, ApplyBrand. It takes the raw setting, normalises it once and returns early when there is nothing to apply. AddinModule_AddinInitialize keeps creating the controller first and then calls ApplyBrand with FC_Brand. The order of the two steps stays as it is, so the controller still gets the module before any captions change.

The normalisation lives in a small static helper, NormalizeBrand, at the end of the class. It returns null for a null setting. Otherwise it trims the value and returns null when the trimmed value is empty, or the trimmed value when it is not. I use a null check followed by Trim and a length test instead of String.IsNullOrWhiteSpace. That avoids assuming which framework version the add-in targets, since the file uses nothing newer than String.Format and IsNullOrWhiteSpace only exists from .NET 4.

Returning null for "nothing usable" lets ApplyBrand make one comparison and keeps the trimmed string ready for all six targets. After that, the format strings see the clean value. "  Acme  " gives "Acme" for the captions and the bar name, "Acme Help" for the SuperTip and "Acme Settings" for the tooltip.

For a brand that is already clean, such as "Acme", nothing changes. Trim returns the same text, every caption becomes "Acme" and the tips read "Acme Help" and "Acme Settings", exactly as now. Internal spaces are kept, so "Acme Video" stays "Acme Video"; only leading and trailing white space goes. A brand made only of spaces or tabs counts as blank. I think that is right, because such a value can only be a configuration mistake.

Several comments move with the code. The comment that said AddinInitialize overrides designer values with the brand moves onto ApplyBrand's summary, which now also says what happens when the brand is blank. The two inline comments about the "Acme Help" example and the "Add Conference Information" tooltip travel with their assignments and stay true. The header comment at the top of the class says the module copies the configured brand name into captions and tooltips. That is no longer the whole story, so I extend it to say the brand is trimmed and the designer text is kept when none is configured. The constructor, the exception handler and all the forwarding handlers are untouched.

Callers see no difference in the normal case. Constructing the module still installs the exception handler and runs InitializeComponent. ViewController is still assigned in AddinInitialize, and test code that checks its type after start-up still gets the same controller. ApplyBrand and NormalizeBrand are private, so no other file can depend on them. The only visible behaviour changes are the ones the task asks for: trimmed brands, and untouched designer text when the brand is blank.

Edge cases I have considered:
- If GetViewController throws, ApplyBrand is never reached, just as the branding lines were never reached before. Nothing changes there.
- If reading ApiSettings.Default itself throws, that also surfaces exactly as it does now, because I still read it once in AddinInitialize.
- A brand containing braces is passed as a format argument, not as the format string, so it still cannot break String.Format.

A test should pin down three cases:
- A blank or white-space brand leaves the command bar name and both tooltips at their designer values and leaves the ribbon group captions non-empty.
- A padded brand such as "  Acme  " produces "Acme" captions and exactly "Acme Help" and "Acme Settings" tips.
- A clean brand produces the same values as today.

NormalizeBrand is private and static, so the easiest checks probably go through the module's controls after initialisation. The helper's own contract also suits a reflection-based or internal-visibility check if the test project prefers that.

@@ -2,8 +2,9 @@
  * Routes every Outlook UI event of the add-in to a single OutlookViewController and brands the UI.
  * The constructor first installs a process-wide exception handler that writes to the Windows event
  * log, then builds the controls and subscribes the handlers. When Add-in Express raises
- * AddinInitialize, the module creates its controller and copies the configured brand name into
- * captions and tooltips. Each click or ribbon handler is a one-line pass-through, so behaviour
+ * AddinInitialize, the module creates its controller and copies the configured brand name, trimmed,
+ * into captions and tooltips; when no brand is configured (missing, empty or white space only) every
+ * control keeps its designer text. Each click or ribbon handler is a one-line pass-through, so behaviour
  * lives in the controller. Any handler that runs before AddinInitialize finds ViewController still
  * null.
  */
@@ -133,17 +134,33 @@
       // The controller receives this module, which is how it can reach the internal controls and
       // OutlookApp.
       this.ViewController = OutlookViewController.GetViewController(this);
-      // Overrides designer values with the configured brand. adxCmdBarPop, for example, is renamed
-      // from "BrameTorMenu" to the brand name.
-      this.adxRibbonGroup1.Caption = OutlookPlugin.ApiSettings.Default.FC_Brand;
-      this.adxCmdBtnStdMain.Caption = OutlookPlugin.ApiSettings.Default.FC_Brand;
-      this.adxCmdBarPop.CommandBarName = OutlookPlugin.ApiSettings.Default.FC_Brand;
-      this.adxRibbonGroup2.Caption = OutlookPlugin.ApiSettings.Default.FC_Brand;
+      this.ApplyBrand(OutlookPlugin.ApiSettings.Default.FC_Brand);
+    }
+
+    /// <summary>
+    /// Overrides designer values with the configured brand. adxCmdBarPop, for example, is renamed
+    /// from "BrameTorMenu" to the brand name. The brand is trimmed first; when nothing is left, every
+    /// control keeps its designer caption, bar name and tooltip, so the ribbon groups are never left
+    /// without a caption, the command bar is never given an empty name and the tips never read
+    /// " Help" or " Settings".
+    /// </summary>
+    private void ApplyBrand(string configuredBrand)
+    {
+      var brand = NormalizeBrand(configuredBrand);
+      if (brand == null)
+      {
+        return;
+      }
+
+      this.adxRibbonGroup1.Caption = brand;
+      this.adxCmdBtnStdMain.Caption = brand;
+      this.adxCmdBarPop.CommandBarName = brand;
+      this.adxRibbonGroup2.Caption = brand;
       // With a brand of "Acme", the tip reads "Acme Help".
-      this.adxRbnExpHelp.SuperTip = String.Format("{0} Help", OutlookPlugin.ApiSettings.Default.FC_Brand);
+      this.adxRbnExpHelp.SuperTip = String.Format("{0} Help", brand);
       // Replaces the designer tooltip "Add Conference Information" with "{brand} Settings", while
       // the button caption stays unchanged.
-      this.adxCommandBardBtnInspMenu.TooltipText = String.Format("{0} Settings", OutlookPlugin.ApiSettings.Default.FC_Brand);
+      this.adxCommandBardBtnInspMenu.TooltipText = String.Format("{0} Settings", brand);
     }
 
     private void adxRibbonDialogBoxLauncher2_OnAction(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
@@ -202,5 +219,20 @@
     {
       this.ViewController.adxCommandBarPopInspSettings_Click(sender);
     }
+
+    /// <summary>
+    /// Returns the configured brand without surrounding white space, or null when the setting is
+    /// missing, empty or white space only. " Acme " gives "Acme"; "   " gives null.
+    /// </summary>
+    private static string NormalizeBrand(string configuredBrand)
+    {
+      if (configuredBrand == null)
+      {
+        return null;
+      }
+
+      var brand = configuredBrand.Trim();
+      return brand.Length == 0 ? null : brand;
+    }
   }
 }
